The supplier name search over indents leaves no trace of what it does. When it is slow, returns far too many indents, or fails inside the data portal, there is nothing to look at afterwards: the portal's own exception is dropped in favour of the business exception, and neither query says how much it read. Please make the search diagnosable through standard .NET tracing: a portal failure, a search without a supplier name, and rows read, ids contributed and time taken per query. The supplier name being searched should not be written by these messages. Results and exceptions must stay the same.

The search does its work silently. In the catch block the DataPortalException is caught and only its BusinessException is thrown on, so whatever the wrapper knows about the portal call is gone at that point. In DataPortal_Execute both readers are drained into result, and a row whose id is already there simply disappears. Someone looking at a slow or oversized search can't tell which of the two reads is responsible, or whether a long list comes from many matching rows or from a search that was never narrowed.

The failure case is the most pressing one, because information is actively lost there. Throwing ex.BusinessException is deliberate, as the comment beside it says, and callers should go on receiving exactly that. So I write the whole DataPortalException with Trace.TraceError just before the throw and leave the throw alone. Rethrowing the wrapper would also preserve the detail, but it would change what callers have to catch, which is too high a price for diagnostics.

The next case is a search with no supplier name. The parameter is built with string.Format("%{0}%", ...), so a null or empty SupplierName gives "%%", which as a LIKE pattern matches any supplier name that is not null. That may be a legitimate request, so it must not be rejected or short-circuited; it just deserves a warning, because it explains a huge result at once. I test with string.IsNullOrEmpty and not for whitespace, since a single space gives "% %", which only matches names containing a space and is a real, if odd, filter.

For the queries themselves I want three numbers each: rows read, ids added and elapsed milliseconds. Rows read alone hides duplicates, and ids added alone hides how much the server had to send. The stopwatch starts right before ExecuteReader and is read once the reader is disposed, so it covers executing and reading but not the opening of the connection. For the first read, ids added is simply result.Count, because the list has just been created. The second read starts with ids already in the list, so I remember the count beforehand and report the difference.

Both messages share one small private method, TraceQuery, so that their wording can't drift apart. I considered folding the two read loops into a common method as well, since they are nearly identical, but that would restructure working code for the sake of a few counters. I use the Trace class from System.Diagnostics because it needs no new dependency and the host decides through its listeners where the output goes. The messages I compose leave the search text out, since it says what a user is looking for and adds little to the diagnosis.

Take "acme", with the first read returning ids 17, 17, 23 and the second 23, 40. At present result becomes 17, 23, 40 and nothing else is recorded. With the tracing in place result is still 17, 23, 40, and two information lines appear: IndentPosition with 3 rows read and 2 indent ids added, then IndentBetterment with 2 rows read and 1 added. With an empty name the parameter is "%%" both before and after, but now a warning precedes the two lines.

IndentSearchCommand takes the list returned by Execute, so its contents and order matter; the Contains check and the Add calls stay as they are. One small shift is that AdvancedSearchOption is now dereferenced before the connection is obtained. If it were null, the same NullReferenceException would arise, only earlier. If the first read throws, no line is written for it, and a lone IndentPosition line means the trouble came after that read.

A test can attach its own TraceListener and pin down the row and id counts for overlapping matches, the warning for null and empty names and its absence for "acme", and that the supplier name never shows up in those messages. For a portal failure it should check that an error is traced and that the business exception is still what reaches the caller.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Resources;
 using Csla;
 using Csla.Data;
@@ -44,6 +45,9 @@
                 }
                 catch (DataPortalException ex)
                 {
+                    // The wrapper is dropped below, so its details are traced here first.
+                    Trace.TraceError("Supplier name search failed in the data portal: {0}", ex);
+
                     // Callers receive the business exception from inside the portal, not the
                     // portal wrapper.
                     throw ex.BusinessException;
@@ -57,10 +61,26 @@
             return cmd.result;
         }
 
+        /// <summary>
+        /// Writes one line per query, so that a slow or unexpectedly wide search can be followed.
+        /// The supplier name itself is deliberately left out of the trace.
+        /// </summary>
+        static void TraceQuery(string table, int rowsRead, int idsAdded, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation("Supplier name search on {0}: {1} rows read, {2} indent ids added, {3} ms.",
+                                   table, rowsRead, idsAdded, elapsedMilliseconds);
+        }
+
         protected override void DataPortal_Execute()
         {
             // Reset on each run so the ids from both queries accumulate in one list.
             result = new List<long>();
+
+            // Still a valid search, but it explains a very large result.
+            if (string.IsNullOrEmpty(searchArgument.AdvancedSearchOption.SupplierName))
+            {
+                Trace.TraceWarning("Supplier name search has no supplier name; every position and betterment with a supplier name will match.");
+            }
 
             using (var cm = Database.GetConnectionManager())
             {
@@ -73,10 +93,14 @@
                     cmd1.Parameters.AddWithValue("@AdvancedSearchOptionSupplierName",
                                                  string.Format("%{0}%", searchArgument.AdvancedSearchOption.SupplierName));
 
+                    var rowsRead = 0;
+                    var stopwatch = Stopwatch.StartNew();
+
                     using (var dr = new SafeDataReader(cmd1.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
+                            rowsRead++;
                             var itemId = dr.GetInt64(0);
                             // An indent with several matching positions is added once.
                             if (!result.Contains(itemId))
@@ -85,6 +109,8 @@
                             }
                         }
                     }
+
+                    TraceQuery("IndentPosition", rowsRead, result.Count, stopwatch.ElapsedMilliseconds);
                 }
 
                 using (var cmd2 = cm.CreateCommand())
@@ -96,10 +122,16 @@
                     cmd2.Parameters.AddWithValue("@AdvancedSearchOptionSupplierName",
                                                  string.Format("%{0}%", searchArgument.AdvancedSearchOption.SupplierName));
 
+                    // The list already holds the ids of the first query; only the growth counts here.
+                    var idsBefore = result.Count;
+                    var rowsRead = 0;
+                    var stopwatch = Stopwatch.StartNew();
+
                     using (var dr = new SafeDataReader(cmd2.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
+                            rowsRead++;
                             var itemId = dr.GetInt64(0);
                             if (!result.Contains(itemId))
                             {
@@ -107,6 +139,8 @@
                             }
                         }
                     }
+
+                    TraceQuery("IndentBetterment", rowsRead, result.Count - idsBefore, stopwatch.ElapsedMilliseconds);
                 }
             }
         }
